During a warm-up or cool-down the dialog shows the rider's current power and heart rate, but nothing says whether those numbers are where they should be. The rider has to remember the intended range and compare by eye. Let whoever drives the dialog give power and heart rate each a target with a lower limit, an upper limit or both, and take it away again. The target should be readable beneath the value, and the value should change color when it is too low or too high. Dialogs without targets must look as they do today.

The two sensor readouts are pure text today. SetHeartRate takes a string and assigns it to currentHeartRateImageLabel.Text, SetPower does the same with currentPowerImageLabel, and neither does anything else. The dialog therefore has no idea whether a number is good or bad for the exercise, and it offers no way to be told. That is the gap: this is a training screen, and the one judgement a rider needs from a live value is whether to push harder or ease off.

Two values make the difference plain. Suppose the rider should hold between 180 and 220. Under the present lines SetPower("150") and SetPower("205") both just put their digits on the readout, and nothing in the setter distinguishes them. With a target of 180 to 220 in place, "150" is less than 180 and turns the value blue, while "205" passes both comparisons and stays white. "230" is greater than 220 and turns it red. Below the value the rider reads 180-220 in each case.

The dialog needs one new public call per readout, SetPowerTarget and SetHeartRateTarget, sitting beside the existing setters. I considered abstract or virtual methods that subclasses would fill in, since the class already gets its title and footer that way. WarmUpDialog and CoolDownDialog both derive from this class, so new abstract members would stop them compiling. A target also probably changes with the rider or the training step, so it belongs with the values that are pushed in at run time.

Both limits are nullable integers. A warm-up may well want only a ceiling on heart rate and no floor, and a pair of mandatory numbers would force the caller to invent an artificial zero or a huge maximum that then shows up on screen. With null meaning no limit, passing null twice also removes the target, so no separate clearing method is needed. The display follows the same cases: both limits give 180-220, a lone lower limit gives min 180, a lone upper limit gives max 120, and no limits give no text.

The state behind each readout is the same: a parsed value, two limits, the label to color and the label that shows the range. Keeping that as loose fields would mean every one of them twice, along with two copies of the comparison. I put it in a small private nested class, ReadoutTarget, with one instance for power and one for heart rate. It stays private because nothing outside the dialog has a reason to hold one.

SetPower and SetHeartRate keep their string parameter. Changing them to numbers would break every caller that passes text, and the placeholder "N/A" shows that the readout has to hold something other than a number. ReadoutTarget parses the text with int.TryParse instead. If it is not a whole number, the value is treated as unknown and the readout stays in the neutral color. The text on screen is still exactly what the caller passed.

That parsing is the assumption I most want checked. If a caller passes something like "210 W", the parse fails and the value never changes color, although the range still appears. I think bare digits are far more likely, because the icon already says which quantity is meant, but the callers that feed the readouts should be looked at. Failing quietly to the neutral color is still the right fallback, since a wrong warning would be worse than none.

Order of calls matters. A target may arrive before the first reading, or change while a reading is already on screen. If the color were worked out only in the value setter, a new target would leave the old color in place until the next reading. So both SetValue and SetRange end in the same UpdateColor, and the class remembers the last parsed value. For example, with "150" showing and a target of 180 to 220, moving the target to 120 to 160 turns the value white at once.

The comparisons use C#'s lifted operators on nullable integers: when either side is null, less-than and greater-than are both false. A missing reading, a missing lower limit and a missing upper limit therefore all fall through to white without a branch of their own. The limits themselves are inclusive, so 180 and 220 count as on target for that range. A range whose lower limit exceeds its upper limit is a caller's mistake, and I do not try to reorder it.

With no target set, UpdateColor always assigns Colors.White. That is probably the color the readouts are created with, so rewriting it on each reading should leave the appearance alone. The range labels start empty and stay empty until a target is given. Existing dialogs that never call the new methods should thus show the same thing as now, which is the condition that matters most for the two subclasses.

For the off-target colors I define two values in the dialog itself, a light blue for too low and a soft red for too high. I only rely on the white and light gray of Colors, and I would rather not assume it has suitable shades. Color alone is a weak signal for some riders, which is another reason to print the range: the numbers let anyone make the comparison even if the two tints look alike to them.

Placement follows the readouts. Both are laid out around the dialog's center with a 20-pixel vertical offset, power at 60 pixels to one side and heart rate with a 30-pixel margin on the other. I put the range labels at a vertical offset of 42 so they land just under the digits. The power one starts at 77, which is 60 plus the 12-pixel icon and the gap after it, so that it probably lines up with the number. The heart-rate one keeps the 30-pixel margin. How much room remains above the footer depends on the dialog's height and should be checked on screen.

The labels are created where the heart-rate readout is finished, because by then both readouts exist. One helper builds each label and its ReadoutTarget, in the same monospaced face the training time uses, and lets long text overflow sideways so that a four-digit power range does not wrap. The file's opening comment also has to mention the targets, since they now affect what a readout looks like without going through the three setters it names.

A test should pin down the behavior at the edges. For a range of 180 to 220, "179" is low, "180" and "220" are neutral, and "221" is high. A ceiling of 120 alone leaves "0" neutral and flags "121". "N/A" stays neutral under any target. Setting the target after the value must give the same color as setting it before, and passing null twice must empty the range text and return the value to white. Finally, a target on power must leave the heart-rate readout untouched, as each has its own ReadoutTarget.

@@ -3,8 +3,9 @@
  * left, power and heart-rate readouts, and one main button. Subclasses supply the title, the
  * footer text and the main button through the abstract and overridden factory methods, which
  * Initialize calls once. The readouts start as placeholders and are changed only through
- * SetTrainingTime, SetPower and SetHeartRate. A click on the main button is forwarded to
- * MainButtonClickAction, and Escape runs EscapeAction if one is set.
+ * SetTrainingTime, SetPower and SetHeartRate. SetPowerTarget and SetHeartRateTarget give a readout
+ * a target range, which is shown below the value and decides the color of the value. A click on the
+ * main button is forwarded to MainButtonClickAction, and Escape runs EscapeAction if one is set.
  */
 using Sydenor.UI.Dialog;
 using Sydenor.UI.Factories;
@@ -21,6 +22,72 @@
         private const string heartIcon = "icon-heart";
         const int actionButtonWidth = 68;
 
+        private static readonly Color belowTargetColor = new Color(0.35f, 0.65f, 1f);
+        private static readonly Color aboveTargetColor = new Color(1f, 0.4f, 0.35f);
+
+        /// <summary>
+        /// The target range of one readout. Colors the value and shows the range as text.
+        /// </summary>
+        private class ReadoutTarget
+        {
+            private readonly UIImageLabel readout;
+            private int? value;
+            private int? minimum;
+            private int? maximum;
+
+            public UILabel RangeLabel { get; private set; }
+
+            public ReadoutTarget(UIImageLabel readout, UILabel rangeLabel)
+            {
+                this.readout = readout;
+                RangeLabel = rangeLabel;
+            }
+
+            public void SetValue(string text)
+            {
+                // Text that is not a whole number, such as "N/A", is never off target.
+                int number;
+                value = int.TryParse(text, out number) ? number : (int?)null;
+                UpdateColor();
+            }
+
+            public void SetRange(int? newMinimum, int? newMaximum)
+            {
+                minimum = newMinimum;
+                maximum = newMaximum;
+                RangeLabel.Text = FormatRange();
+                UpdateColor();
+            }
+
+            private string FormatRange()
+            {
+                if (minimum.HasValue && maximum.HasValue)
+                {
+                    return string.Format("{0}-{1}", minimum, maximum);
+                }
+                if (minimum.HasValue)
+                {
+                    return string.Format("min {0}", minimum);
+                }
+                return maximum.HasValue ? string.Format("max {0}", maximum) : string.Empty;
+            }
+
+            private void UpdateColor()
+            {
+                // A comparison with a missing value or limit is false and leaves the value white.
+                Color color = Colors.White;
+                if (value < minimum)
+                {
+                    color = belowTargetColor;
+                }
+                else if (value > maximum)
+                {
+                    color = aboveTargetColor;
+                }
+                readout.Label.Color = color;
+            }
+        }
+
         private UILabel dialogTitleLabel;
 
         private UILabel trainingTimeLabel;
@@ -28,6 +95,10 @@
         private UIImageLabel currentHeartRateImageLabel;
 
         private UIImageLabel currentPowerImageLabel;
+
+        private ReadoutTarget heartRateTarget;
+
+        private ReadoutTarget powerTarget;
 
         public UILabel FooterInfoTextLabel { get; set; }
 
@@ -87,6 +158,10 @@
             currentHeartRateImageLabel.Image.Size = new Vector2(12, 12);
             currentHeartRateImageLabel.name = nameof(currentHeartRateImageLabel);
 
+            // Neither readout has a target until SetPowerTarget or SetHeartRateTarget is called.
+            powerTarget = CreateTarget(currentPowerImageLabel, nameof(powerTarget));
+            heartRateTarget = CreateTarget(currentHeartRateImageLabel, nameof(heartRateTarget));
+
             MainButton = CreateMainButton(transform);
             // A 68-pixel minimum and 5-pixel insets go in before SetPreferredWidth, so the width
             // it computes respects them.
@@ -110,6 +185,7 @@
         public void SetHeartRate(string text)
         {
             currentHeartRateImageLabel.Text = text;
+            heartRateTarget.SetValue(text);
         }
 
         /// <summary>
@@ -119,6 +195,7 @@
         public void SetPower(string text)
         {
             currentPowerImageLabel.Text = text;
+            powerTarget.SetValue(text);
         }
 
         /// <summary>
@@ -128,6 +205,38 @@
         public void SetTrainingTime(string text)
         {
             trainingTimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the heart rate range to stay in. Passing null for both limits removes the target.
+        /// </summary>
+        /// <param name="minimum">The lowest value on target, or null for no lower limit.</param>
+        /// <param name="maximum">The highest value on target, or null for no upper limit.</param>
+        public void SetHeartRateTarget(int? minimum, int? maximum)
+        {
+            heartRateTarget.SetRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets the power range to stay in. Passing null for both limits removes the target.
+        /// </summary>
+        /// <param name="minimum">The lowest value on target, or null for no lower limit.</param>
+        /// <param name="maximum">The highest value on target, or null for no upper limit.</param>
+        public void SetPowerTarget(int? minimum, int? maximum)
+        {
+            powerTarget.SetRange(minimum, maximum);
+        }
+
+        private ReadoutTarget CreateTarget(UIImageLabel readout, string labelName)
+        {
+            UILabel rangeLabel = LabelFactory.Create(transform, string.Empty, 12, FontTypeFace.Monospaced);
+            rangeLabel.Color = Colors.LightGray;
+            rangeLabel.Alignment = TextAnchor.MiddleLeft;
+            // A long range runs past the label instead of wrapping.
+            rangeLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            rangeLabel.Size = new Vector2(63, 14);
+            rangeLabel.name = labelName;
+            return new ReadoutTarget(readout, rangeLabel);
         }
 
         protected override void LayoutChildren()
@@ -147,6 +256,10 @@
             currentPowerImageLabel.Layout(0.5f, 0.5f, 0, 0.5f, 60, 20, 0, 0);
             currentHeartRateImageLabel.Layout(0.5f, 0.5f, 1, 0.5f, 0, 20, 30, 0);
 
+            // Each range sits under its value, past the 12-pixel icon and the 5-pixel space.
+            powerTarget.RangeLabel.Layout(0.5f, 0.5f, 0, 0.5f, 77, 42, 0, 0);
+            heartRateTarget.RangeLabel.Layout(0.5f, 0.5f, 1, 0.5f, 0, 42, 30, 0);
+
             // Anchored to the right edge with offsets of 8 and 6.
             MainButton.Layout(1, 0, 1, 0, 0, 8, 6, 0);
         }
